Callers that hold AtkValues in an array or span cannot use them directly with FireCallback or SetAtkValues. They have to pin the memory themselves and pass a count alongside it, which can drift from the real number of values. MoveDelta likewise insists on raw pointers for two plain shorts. LoadUldByName already accepts a span, so the addon's API is uneven. FireCallback should accept a span of values or one single value, SetAtkValues a span, and MoveDelta two variables by reference, all without unsafe code at the call site. Existing pointer calls must keep working exactly as today.

The struct's job is to let code call the AtkUnitBase API on this addon directly, and the header comment says most members pass their arguments through unchanged. That is the right default for scalars, but it leaves three methods awkward from ordinary C#: FireCallback and SetAtkValues want a uint count plus an AtkValue pointer, and MoveDelta wants two short pointers. A caller with managed data has to open an unsafe context, pin, and then make the call.

The header also says that the span overload of LoadUldByName pins the caller's bytes and calls the pointer overload. So this type already accepts the idea that pinning belongs in the wrapper and not in each caller. The value-taking methods simply never got the same treatment. AtkValuesSpan makes the gap plainer: reading values yields a Span of AtkValue, while setting them goes back to a pointer and a count.

The count is the part I care about most. In the pointer form of FireCallback, the comment states that pointer and count are handed over exactly as given with nothing checked. That is fine for a thin forwarder, but a caller who grows an array from two values to three must also remember to change the number. With a span the length travels with the data, so deriving the count inside the overload removes that bookkeeping altogether.

Take an array holding two AtkValues. Today the caller writes a fixed statement and calls FireCallback with 2, the pointer, and optionally close. With the span overload the call is FireCallback(values), the wrapper computes a count of 2 from values.Length, and the pointer overload receives 2, the pinned address and false. If the array later holds three values, the call stays the same text and the forwarded count becomes 3.

For a single value I want a small companion next to FireCallbackInt, because that method covers only an int and anything else needs a buffer of one. Taking the value as an in parameter and wrapping it in a one-element ReadOnlySpan means it goes through the same path, with a count of 1. I prefer that to a second fixed block, since there is then one place where the pinning and the count are decided. Its close argument keeps the same default of false as the pointer form.

MoveDelta is different, because its arguments are two separate shorts and not a sequence. A span would be the wrong shape, and passing by value would lose anything written back. The pointer signature suggests that the callee may adjust the deltas, probably to report the movement really applied, though that still has to be checked. Using ref keeps both possibilities open: with x at 10 and y at -5, the callee sees the addresses of those very variables, and if it stores something else there, the caller sees it afterwards.

I considered changing the pointer signatures themselves and rejected it. Other code in the program probably relies on them, and a caller that already has native memory should not have to build a span. Overloads leave those calls alone. Resolution stays clear too: a call with a count and a pointer cannot bind to an overload whose first parameter is a span or an AtkValue, and the ref form of MoveDelta is chosen only when the caller writes ref.

ReadOnlySpan is the better parameter type for the AtkValue overloads, because it accepts arrays, stack buffers, Span and ReadOnlySpan alike. It does promise that the values are only read, while the native parameter is an ordinary mutable pointer. I expect both callees only to read or copy the values, but that is an assumption about the native side, so I want the comments to state it instead of leaving it implicit. Return types follow the pointer overloads beside them: nothing for FireCallback, and the bool for SetAtkValues and MoveDelta.

An empty span deserves a word. Pinning one gives a null pointer and its length is 0, so the pointer overload receives 0 and null. I do not want to turn that into an exception or an early return, since firing a callback without values, or setting none, may well be meaningful, and the wrapper has no basis for deciding otherwise. The outcome is the same as a caller passing 0 and null by hand today.

Lifetime is the other constraint. The pin lasts only for the nested call, so a callee that stored the address would be left with memory that the garbage collector is free to move. The same limit applies to any caller who pins by hand around the call, so nothing gets stricter, but the comments should mention it. For SetAtkValues there is one more case: handing AtkValuesSpan straight back passes the same memory that property exposes, not a copy. That equals what the pointer form does with that address, and a note is enough.

The header comment has to follow, because it says that exactly two members add their own logic. I would name the pinning overloads together and leave the NameString sentence as it is. No field is needed, so the explicit layout is untouched, and the existing test that the struct is 0x240 bytes should continue to hold.

Tests should pin down what reaches the pointer overloads, probably through some stand-in for the native functions: a two-element span arrives as a count of 2 with the first element at the given address, a single value as a count of 1, and an empty span as 0 with null. For MoveDelta, a stand-in that writes to both addresses should show the new numbers in the caller's x and y respectively, which also catches swapped arguments. A compile-level check that pointer calls and reference calls both resolve would complete it.

@@ -1,8 +1,10 @@
 /*
  * Lets code call the AtkUnitBase API on the GcArmyExpeditionReport addon directly: most members
  * pass their arguments unchanged to the struct's AtkUnitBase member and return its result, and are
- * marked for aggressive inlining. Two members add their own logic. The span overload of
- * LoadUldByName pins the caller's bytes and calls the pointer overload. NameString converts
+ * marked for aggressive inlining. A few members add their own logic. The span overloads of
+ * LoadUldByName, FireCallback and SetAtkValues and the ref overload of MoveDelta pin the caller's
+ * memory and call the matching pointer overload. The AtkValue overloads also take the count from
+ * the span, so callers need neither a pointer nor a separate count. NameString converts
  * between a .NET string and the null-terminated UTF-8 name buffer that Name exposes raw, so writes
  * through either are visible to the other.
  */
@@ -65,12 +67,36 @@
     public byte FireCallbackInt(int callbackValue) => AtkUnitBase.FireCallbackInt(callbackValue);
 
     /// <summary>
+    /// One-value form of the span overload of FireCallback, for callbacks that carry a single
+    /// AtkValue rather than the int that FireCallbackInt takes; close defaults to false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void FireCallback(in AtkValue value, bool close = false) => FireCallback(new ReadOnlySpan<AtkValue>(in value), close);
+
+    /// <summary>
     /// The pointer and count are handed over exactly as given, with nothing checked here; close
     /// defaults to false.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Takes the count from the span, so it always matches the values passed; close defaults to
+    /// false.
+    /// </summary>
+    /// <remarks>
+    /// The span is pinned only for the nested call, so the callee must not keep the pointer, and it
+    /// is expected only to read the values. An empty span is forwarded as a count of 0 with a null
+    /// pointer.
+    /// </remarks>
+    public unsafe void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* valuesPtr = values)
+        {
+            FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
@@ -102,11 +128,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetCloseTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetCloseTransition(duration, offsetX, offsetY, scale);
 
+    /// <summary>
+    /// The count and pointer are handed over exactly as given. The span overload next to
+    /// AtkValuesSpan works out the count itself.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// Ref form of the pointer overload above, for deltas held in locals, fields or array elements.
+    /// Both variables are pinned only for the nested call. The callee gets their own addresses, so
+    /// anything it writes there is visible to the caller.
+    /// </summary>
+    public unsafe bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        fixed (short* xDeltaPtr = &xDelta, yDeltaPtr = &yDelta)
+        {
+            return MoveDelta(xDeltaPtr, yDeltaPtr);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
@@ -129,6 +172,22 @@
     public bool IsReady => AtkUnitBase.IsReady;
 
     public Span<AtkValue> AtkValuesSpan => AtkUnitBase.AtkValuesSpan;
+
+    /// <summary>
+    /// Takes the count from the span and returns the result of the pointer overload.
+    /// </summary>
+    /// <remarks>
+    /// The span is pinned only for the nested call, so the callee must not keep the pointer, and it
+    /// is expected only to read the values. An empty span is forwarded as a count of 0 with a null
+    /// pointer. Passing AtkValuesSpan hands over the same memory it exposes, not a copy.
+    /// </remarks>
+    public unsafe bool SetAtkValues(ReadOnlySpan<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = values)
+        {
+            return SetAtkValues((uint)values.Length, valuesPtr);
+        }
+    }
 
     /// <summary>
     /// The fixed block pins the span only for the nested call, so the callee must not keep the
